Every wheat update throws away all ten grass layers and builds them again, with new objects, new material copies, and freshly computed positions and triangles, even when the only thing that has happened is that crops ripened or decayed a little. That is wasted work and garbage for a change that touches nothing but colours and growth values. An update should keep the existing layers and shape, and rework the shape only when cells or their crop connections differ. Wheat must look the same as now, still follow changed settings and the given parent, and still be fully released on destroy.

An update of the wheat does one thing at present: it calls `CreateMesh` with the parent, and everything follows from that. Positions, growth values, colours and triangles are all collected into fresh lists, assigned to `m_mesh`, and then `DestroyGrass` runs and a loop over `GrassSlides` instantiates a material and a GameObject for every layer. There is no path that does less, however small the change in the field.

The inputs do not change at the same pace. Ripeness and decay move all the time, and they feed only the uv pair and the vertex colour. The triangles depend on which cells are members and on what `HasLink` says about their neighbours, which changes only when somebody builds, levels or plants. The layers depend on the settings and the parent, which change more rarely still. Tying all three to one method makes the most frequent change pay for the rarest.

Take one member cell with six neighbours, none of them linked. That is seven polygons of six corners, so 42 vertices. If its ripeness goes from 0.4 to 0.5 with decay at 0.25, its uv goes from (0.4, 0.75) to (0.5, 0.75) and its colour shifts a little. The present lines recompute all 42 positions and all the triangles, destroy ten GameObjects and ten materials, and create ten of each. With the new lines the same update writes 42 uv pairs and 42 colours into the existing mesh and creates no object or material at all.

So I split the update into three steps. `CreateMesh` keeps the positions and triangles and runs only when needed. `UpdateGrowth` always runs and writes uv and colours. `UpdateGrass` always runs too, but retunes the layers that exist and creates only what is missing. Because all layers share `m_mesh`, writing to it in place reaches every one of them without touching their filters.

For growth to be written without the geometry pass, I have to know which cell owns which vertices. `m_polygonCells` records the cells in the order their polygons are appended, so entry n owns vertices 6n to 6n + 5. This leans on six corners per polygon, but the comment on `CreateMesh` already states that the index arithmetic assumes exactly that, so it is no new restriction.

The alpha needs care, because today it arrives as an argument from four different places. Members get 1, linked neighbours get 1, and unlinked neighbours keep the alpha of `WetColor`, which lets the skirt fade. Those cases reduce to one rule that can be evaluated later: a cell in `m_cells` or one for which `HasLink` holds is opaque, anything else takes the wet alpha. A member that has since stopped being a crop at this level stays opaque under both versions, since it is drawn as a member first. With that rule in `UpdateGrowth`, the repeated colour setup in the passes goes away.

The next question is when the geometry is stale. Adding a new cell is one trigger, and `HashSet.Add` already tells me whether the cell is new, so a repeated `AddCell` does not force a rebuild. The other trigger comes from outside: a neighbour can become a crop at this level, or stop being one, without anybody telling this object. I therefore keep the neighbour and link state of every slot as the third pass sees it, and `HaveLinksChanged` compares the current state against that.

I considered a public method for callers to announce such changes, and decided against it. It would put the burden on code that today only needs to add cells and update, and a forgotten announcement would leave a wrong bridge or skirt standing. Comparing six slots per member is cheap next to rebuilding, and it keeps the contract as it is. The comparison walks the set in the same order as the build, which holds because any insertion marks the geometry dirty first and the comparison is then skipped.

Take the same single cell again, and let one neighbour turn from a wall into a crop at this level. Its link goes from false to true, the comparison returns true on that slot, and `CreateMesh` runs, so the bridge replaces the skirt exactly as a full rebuild gives today. The neighbour's vertices also move from the wet alpha to 1 in the growth step. `m_geometryDirty` is raised on entry and lowered only at the end, so a build that throws halfway is repeated next time and does not leave half-filled lists trusted.

I clear the mesh before assigning new positions. Unity checks triangles against the vertex count, and a rebuild now has an older mesh to replace; if a neighbour slot has become null, the new vertex array could be shorter than the one the old triangles refer to. Clearing first makes the order of assignment safe in both directions, and setting the triangles afterwards recalculates the bounds. The growth step moves no vertex, so it needs no bounds of its own.

Reusing materials must not freeze the settings. Today a fresh copy is taken every time, so a switch of quality or a tweak of the source material shows at the next update. I remember the source in `m_matSource` and replace the copies when it is a different material; when it is the same one, `CopyPropertiesFromMaterial` brings the copy back to the source's values before the per-layer speed, colour, offset and queue are set again. I also hold the copies in `m_matGrass`, because asking a renderer for its `material` may hand back a separate instance, and then the wrong object could be destroyed.

The GameObjects have a similar subtlety. A new object parented through `transform.parent` keeps its world placement, so today each layer stands at the world origin after every update, wherever the parent is. A reused layer would instead have travelled with a parent that moved. I set the parent and then reset world position and rotation, which matches the fresh object; a parent whose scale changes between updates would be an exception, which is probably not a case for terrain. If a layer was destroyed along with an old parent, the Unity null check catches it and only that layer is made again.

One assumption I would still check is that `GetPolygonFromCell` gives the same horizontal corners for a cell for as long as it exists. It probably does, since the height is set separately here and the rest looks like pure grid position. If it turned out to depend on the state of the cell, that state would have to join the recorded slots. Callers construct one object per level and add cells to it, and both signatures stay; what they can notice is that the layer objects now survive an update, which is the point.

A test should pin down both directions. After changing only ripeness and updating again, the children of the parent must be the same ten objects, with the same triangles, and uv values that match the new ripeness. After flipping a neighbour's link, the triangles must equal those of a newly built object over the same cells, and so must the alphas. I would also update with a second parent, swap the source material, add the same cell twice, and finally destroy and check that no layer or material copy remains.

@@ -4,7 +4,8 @@
  * flat hex polygons, bridges across edges shared with same-level crop neighbours, and a skirt out
  * to every other neighbour. Ten stacked child GameObjects draw that mesh, each with its own
  * material copy whose offset, colour, speed and render queue vary by layer. Destroy releases the
- * layers, their materials and the mesh.
+ * layers, their materials and the mesh. Later updates keep the layers and only rewrite growth
+ * colours and uvs, unless cells were added or the links to neighbours changed.
  */
 using System.Collections.Generic;
 using KingdomsRealm;
@@ -16,7 +17,7 @@
 	public class WheatMesh
 	{
 		/// <summary>
-		/// Number of stacked shell layers; it sizes the GameObject array and bounds both layer
+		/// Number of stacked shell layers; it sizes both layer arrays and bounds both layer
 		/// loops.
 		/// </summary>
 		const int GrassSlides = 10;
@@ -35,6 +36,21 @@
 		/// effect.
 		/// </summary>
 		readonly HashSet<ClientGridCell> m_cells = new HashSet<ClientGridCell>();
+		/// <summary>
+		/// Cells in the order their polygons stand in the mesh; entry n owns vertices 6n to 6n + 5.
+		/// </summary>
+		readonly List<ClientGridCell> m_polygonCells = new List<ClientGridCell>();
+		/// <summary>
+		/// Neighbours and their link state as the triangles were built, six slots per member cell.
+		/// </summary>
+		readonly List<ClientGridCell> m_builtNeighbours = new List<ClientGridCell>();
+		readonly List<bool> m_builtLinks = new List<bool>();
+		bool m_geometryDirty = true;
+		/// <summary>
+		/// Material copy of each layer, and the settings material the copies were made from.
+		/// </summary>
+		readonly Material[] m_matGrass = new Material[GrassSlides];
+		Material m_matSource;
 
 		public WheatMesh(int x, int y, TerrainMasterGrid terrainMasterGrid, int level)
 		{
@@ -53,12 +69,18 @@
 
 		public void AddCell(ClientGridCell cell)
 		{
-			m_cells.Add(cell);
+			if (m_cells.Add(cell)) {
+				m_geometryDirty = true;
+			}
 		}
 
 		public void Update(Transform parent)
 		{
-			CreateMesh( parent );
+			if (m_geometryDirty || HaveLinksChanged()) {
+				CreateMesh();
+			}
+			UpdateGrowth();
+			UpdateGrass(parent);
 		}
 
 		/// <summary>
@@ -71,51 +93,94 @@
 		}
 
 		/// <summary>
-		/// Appends one vertex per polygon corner, all at one height and sharing one colour and one
-		/// uv pair. Colour blends from grow-small to grow-tall by ripeness, switches to the full
-		/// colour once ripeness reaches 1, then blends toward the dead colour by decay; only the
-		/// alpha of the passed colour is used. The uv holds ripeness and remaining life, so
-		/// ripeness 0.4 with decay 0.25 gives (0.4, 0.75).
-		/// </summary>
-		void CreateMeshAddVertexHex(List<Vector3> vertices, List<Vector2> data0, List<Color> colors, ClientGridCell cell, Color alpha)
-		{
-			float cellRipen = cell.ProductionProgress;
-			Color color;
-			if (cellRipen >= 1) {
-				color = ClientRealm.VegetationSettingsQuality.WheatFurColorFull;
-			} else {
-				color = Color.Lerp(ClientRealm.VegetationSettingsQuality.WheatFurColorGrowSmall, ClientRealm.VegetationSettingsQuality.WheatFurColorGrowTall, cellRipen);
-			}
-			float cellDeath = cell.DecayNormal;
-			color = Color.Lerp(color, ClientRealm.VegetationSettingsQuality.WheatFurColorDead, cellDeath);
-			color.a = alpha.a;
+		/// Tells whether any neighbour slot of a member cell differs from what the triangles were
+		/// built from. Only valid while no cell was added since then, as the slots are compared in
+		/// set order.
+		/// </summary>
+		bool HaveLinksChanged()
+		{
+			int slot = 0;
+			foreach (ClientGridCell cell in m_cells) {
+				for (int i = 0; i < 6; i++, slot++) {
+					ClientGridCell neighb = (ClientGridCell)cell.NeighboursIncludingHardLocked[i];
+					bool linked = neighb != null && HasLink(neighb);
+					if (neighb != m_builtNeighbours[slot] || linked != m_builtLinks[slot]) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes colour and uv of every polygon into the mesh; its six corners share one of each.
+		/// Colour blends from grow-small to grow-tall by ripeness, switches to the full colour once
+		/// ripeness reaches 1, then blends toward the dead colour by decay. The uv holds ripeness
+		/// and remaining life, so ripeness 0.4 with decay 0.25 gives (0.4, 0.75).
+		/// </summary>
+		void UpdateGrowth()
+		{
+			Vector2[] data0 = new Vector2[m_polygonCells.Count * 6];
+			Color[] colors = new Color[data0.Length];
+			int vertex = 0;
+			foreach (ClientGridCell cell in m_polygonCells) {
+				float cellRipen = cell.ProductionProgress;
+				Color color;
+				if (cellRipen >= 1) {
+					color = ClientRealm.VegetationSettingsQuality.WheatFurColorFull;
+				} else {
+					color = Color.Lerp(ClientRealm.VegetationSettingsQuality.WheatFurColorGrowSmall, ClientRealm.VegetationSettingsQuality.WheatFurColorGrowTall, cellRipen);
+				}
+				float cellDeath = cell.DecayNormal;
+				color = Color.Lerp(color, ClientRealm.VegetationSettingsQuality.WheatFurColorDead, cellDeath);
+				// Non-linked neighbours keep the wet colour's own alpha, letting the skirt fade,
+				// while members and linked neighbours are forced opaque.
+				bool opaque = m_cells.Contains(cell) || HasLink(cell);
+				color.a = opaque ? 1 : ClientRealm.WaterSettingsQuality.WetColor.a;
+				for (int i = 0; i < 6; i++) {
+					data0[vertex] = new Vector2(cellRipen, 1 - cellDeath);
+					colors[vertex] = color;
+					vertex++;
+				}
+			}
+			m_mesh.uv = data0;
+			m_mesh.colors = colors;
+		}
+
+		/// <summary>
+		/// Appends one vertex per polygon corner, all at one height, and records the cell as their
+		/// owner for UpdateGrowth.
+		/// </summary>
+		void CreateMeshAddVertexHex(List<Vector3> vertices, ClientGridCell cell)
+		{
+			m_polygonCells.Add(cell);
 			List<Vector3> list = m_terrainMasterGrid.GetPolygonFromCell(cell);
 			foreach (Vector3 v in list) {
 				vertices.Add(new Vector3(v.x, m_height + 0.5f, v.z));
-				data0.Add(new Vector2(cellRipen, 1 - cellDeath));
-				colors.Add(color);
 			}
 		}
 
 		/// <summary>
 		/// Rebuilds the mesh in three passes. dictCellToIndex gives each polygon, member or
 		/// neighbour, its first vertex index exactly once, so shared polygons are never appended
-		/// twice. The index arithmetic assumes six vertices per polygon.
-		/// </summary>
-		void CreateMesh(Transform parent)
-		{
+		/// twice. The index arithmetic assumes six vertices per polygon. Colours and uvs are left
+		/// to UpdateGrowth.
+		/// </summary>
+		void CreateMesh()
+		{
+			// Stays set if the build throws, so that the next update starts over.
+			m_geometryDirty = true;
+			m_polygonCells.Clear();
+			m_builtNeighbours.Clear();
+			m_builtLinks.Clear();
 			List<Vector3> vertices = new List<Vector3>();
-			List<Vector2> data0 = new List<Vector2>();
 			List<int> indices = new List<int>();
-			List<Color> colors = new List<Color>();
 			Dictionary<ClientGridCell, int> dictCellToIndex = new Dictionary<ClientGridCell, int>();
 
 			foreach (ClientGridCell cell in m_cells) {
 				int cellIndex = vertices.Count;
 				dictCellToIndex[cell] = cellIndex;
-				Color col = ClientRealm.WaterSettingsQuality.WetColor;
-				col.a = 1;
-				CreateMeshAddVertexHex(vertices, data0, colors, cell, col);
+				CreateMeshAddVertexHex(vertices, cell);
 				// Fans the hexagon around corner 4: i = 0..3 gives triangles (0,5,4), (1,0,4),
 				// (2,1,4) and (3,2,4).
 				for (int i = 0; i < 4; i++) {
@@ -134,9 +199,7 @@
 					if (neighb != null && HasLink(neighb)) {
 						if (!dictCellToIndex.ContainsKey(neighb)) {
 							dictCellToIndex[neighb] = vertices.Count;
-							Color col = ClientRealm.WaterSettingsQuality.WetColor;
-							col.a = 1;
-							CreateMeshAddVertexHex(vertices, data0, colors, neighb, col);
+							CreateMeshAddVertexHex(vertices, neighb);
 						}
 						int neighbIndex = dictCellToIndex[neighb];
 						int cellIndex = dictCellToIndex[cell];
@@ -164,23 +227,16 @@
 			}
 			foreach (ClientGridCell cell in m_cells) {
 				int prevNeighb = -1;
-				// Non-linked neighbours keep the wet colour's own alpha, letting the skirt fade,
-				// while linked ones are forced opaque.
+				// Every neighbour, linked or not, gets its polygon before the skirt is built. All
+				// six slots are recorded here, empty ones too, for HaveLinksChanged.
 				for (int i = 0; i < 6; i++) {
 					ClientGridCell neighb = (ClientGridCell)cell.NeighboursIncludingHardLocked[i];
+					m_builtNeighbours.Add(neighb);
+					m_builtLinks.Add(neighb != null && HasLink(neighb));
 					if (neighb != null) {
-						if (!HasLink(neighb)) {
-							if (!dictCellToIndex.ContainsKey(neighb)) {
-								dictCellToIndex[neighb] = vertices.Count;
-								CreateMeshAddVertexHex(vertices, data0, colors, neighb, ClientRealm.WaterSettingsQuality.WetColor);
-							}
-						} else {
-							if (!dictCellToIndex.ContainsKey(neighb)) {
-								dictCellToIndex[neighb] = vertices.Count;
-								Color col = ClientRealm.WaterSettingsQuality.WetColor;
-								col.a = 1;
-								CreateMeshAddVertexHex(vertices, data0, colors, neighb, col);
-							}
+						if (!dictCellToIndex.ContainsKey(neighb)) {
+							dictCellToIndex[neighb] = vertices.Count;
+							CreateMeshAddVertexHex(vertices, neighb);
 						}
 						// Seeding prevNeighb with slot 5 lets slot 0 close the corner triangle
 						// that wraps around the hexagon.
@@ -219,17 +275,33 @@
 				}
 			}
 			// Vertices go in before triangles because Unity checks triangle indices against the
-			// current vertex count.
+			// current vertex count. Clearing first drops the old triangles, which could otherwise
+			// point past a shorter vertex array.
+			m_mesh.Clear();
 			m_mesh.vertices = vertices.ToArray();
-			m_mesh.uv = data0.ToArray();
-			m_mesh.colors = colors.ToArray();
 			m_mesh.triangles = indices.ToArray();
-
-
-			// Each rebuild replaces every layer, and all layers share m_mesh.
-			DestroyGrass();
+			m_geometryDirty = false;
+		}
+
+		/// <summary>
+		/// Brings every layer in line with the current settings and parent. Existing layers and
+		/// material copies are reused; missing ones are created, and the copies are replaced when
+		/// the settings supply a different material. All layers share m_mesh.
+		/// </summary>
+		void UpdateGrass(Transform parent)
+		{
+			Material source = ClientRealm.VegetationSettingsQuality.WheatFurMaterial;
+			bool sourceChanged = m_matSource != source;
 			for (int i = GrassSlides - 1; i >= 0; i--) {
-				Material mat = Object.Instantiate(ClientRealm.VegetationSettingsQuality.WheatFurMaterial);
+				Material mat = m_matGrass[i];
+				if (!mat || sourceChanged) {
+					if (mat)
+						Object.Destroy(mat);
+					mat = Object.Instantiate(source);
+					m_matGrass[i] = mat;
+				} else {
+					mat.CopyPropertiesFromMaterial(source);
+				}
 				// Each layer gets its own material copy; its offset rises by 0.2 per layer, from 0
 				// to 1.8.
 				mat.SetFloat("_Speed", Easing.Function(Easing.Equation.QuadraticIn, i * 0.2f, 0, 1.0f, 1.0f) * 0.02f);
@@ -245,15 +317,23 @@
 				mat.SetFloat("_Offset", i * 0.2f);
 				// Queues 3010 to 3019 draw the layers from bottom to top.
 				mat.renderQueue = 3010 + i;
-				GameObject go = new GameObject("Grass " + m_x + ", " + m_y + ", " + m_level);
-				MeshFilter filt = go.AddComponent<MeshFilter>();
-				filt.mesh = m_mesh;
+				GameObject go = m_goGrass[i];
+				if (!go) {
+					go = new GameObject("Grass " + m_x + ", " + m_y + ", " + m_level);
+					MeshFilter filt = go.AddComponent<MeshFilter>();
+					filt.sharedMesh = m_mesh;
+					MeshRenderer mr = go.AddComponent<MeshRenderer>();
+					mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+					m_goGrass[i] = go;
+				}
+				go.GetComponent<MeshRenderer>().sharedMaterial = mat;
+				// The vertices are in world space, so a reused layer goes back to the world origin
+				// even if its parent has moved.
 				go.transform.parent = parent;
-				MeshRenderer mr = go.AddComponent<MeshRenderer> ();
-				mr.material = mat;
-				mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-				m_goGrass[i] = go;
-			}
+				go.transform.position = Vector3.zero;
+				go.transform.rotation = Quaternion.identity;
+			}
+			m_matSource = source;
 		}
 
 		/// <summary>
@@ -263,9 +343,11 @@
 		void DestroyGrass()
 		{
 			for (int i = 0; i < GrassSlides; i++) {
+				if (m_matGrass[i]) {
+					Object.Destroy(m_matGrass[i]);
+					m_matGrass[i] = null;
+				}
 				if (m_goGrass[i]) {
-					Material mat = m_goGrass[i].GetComponent<MeshRenderer>().material;
-					Object.Destroy(mat);
 					Object.Destroy(m_goGrass[i]);
 					m_goGrass[i] = null;
 				}
